The page visibility setting can only be given as a plain integer that starts at 0. A caller who forgets to set it therefore passes the same value as one who means to hide the page, and nothing on the object tells the two apart. Callers should be able to read and write the visibility as yes or no (1 or 0, with any other non-zero value reading as yes), ask whether it has been given at all, and create the object for a scheme and page with its visibility in one step. Existing callers and the registered parameters must stay as they are.

The object describes whether one page of a scheme is shown, yet the central value, IsVisible, is an int backed by _IsVisible, with a setter that only stores what it is given. The field has no initialiser, so a fresh object reads 0. That same 0 is presumably what a caller assigns to hide a page, so the initial state and a deliberate choice look identical from outside.

This matters because the value travels on unchecked. The Run method that takes a CPara_50220 copies v_para.IsVisible straight into a SQL parameter, next to SchemeID and PageNo. If a caller fills in the scheme and page and forgets the visibility, a 0 goes out and the page is probably hidden without anyone having asked for it. The object knows whether its setter ever ran, but it keeps no record of that.

The second awkwardness is the integer itself. Every caller with a bool in hand, say from a check box, has to write its own conversion, and every reader has to decide what a value such as 2 means. The comment at the registration says that any integer can be passed through, so the type gives no help. One place should own that mapping, and the class that holds the value is the natural one.

Changing IsVisible to a bool would be the direct cure, but it would break callers that assign or read an int, and the parameter is registered as SqlDbType.Int. A nullable int has the same trouble: code that reads the property into an int stops compiling. So IsVisible keeps its type and its starting value, and I add a bool property, PageVisible, over the same stored number. Its getter returns true for anything other than 0, and its setter goes through IsVisible with 1 or 0. There is no second copy of the state to drift apart.

To record whether a value was given, I keep a private bool that the IsVisible setter turns on, exposed read-only as IsVisibleAssigned. Because PageVisible writes through IsVisible, both routes mark it. I considered throwing from the IsVisible getter when nothing has been assigned, but that would change what existing callers get today, since the Run code reads the property whether or not it was set. A question the caller may ask is safer than a new exception.

For creation I add a static ForPage that takes the scheme, the page and a bool, so the compiler insists on a visibility. An overload of Instance would read nicely too, but if anything in the program looks up Instance by name through reflection, a second method with that name would make the lookup ambiguous. A separate name avoids that question. ForPage leaves EditMode and ID at 0, just as Instance does, and the caller sets them where they matter; the Run code does read EditMode, so the doc comment should say so. It does not judge the scheme or page numbers, because nothing here says which ones are valid.

Two examples show the difference. Take an object from Instance with SchemeID 3 and PageNo 2 and nothing else set. Today IsVisible reads 0, and an object where the caller wrote IsVisible = 0 reads exactly the same. With the new members IsVisible still reads 0 in both cases, but IsVisibleAssigned is false for the first and true for the second. And ForPage(3, 2, true) gives SchemeID 3, PageNo 2, IsVisible 1, PageVisible true and IsVisibleAssigned true, where today the caller needs three assignments and a conversion.

Odd integers deserve a word. If a caller assigns 2, IsVisible still returns 2 and that is what gets sent; PageVisible merely reads true. Assigning PageVisible its own value would then turn the 2 into 1, which is acceptable for someone who chose the bool view. Whether the database treats 2 as shown is something I cannot settle from this class, so the non-zero rule is only this property's reading and belongs in its comment.

Neither new property goes into the property collection. A registered entry would probably become an extra SQL parameter, and the Run code fills its parameters by index, so the set and its order must not move. What still has to be checked is that CParaBase works from the registered names and does not enumerate every public property; the class header suggests the registries are the route. The header also says that objects are created only through Instance, which stops being true, so that sentence has to change as well.

A test should pin down that a fresh Instance reads IsVisible 0, PageVisible false and IsVisibleAssigned false; that assigning 0 keeps the number and turns the flag on; that 2 survives unchanged while PageVisible reads true; and that PageVisible writes exactly 1 and 0. For ForPage it should check both bool values, and that EditMode and ID stay 0.

@@ -2,8 +2,9 @@
  * Holds the parameters for a per-page visibility setting and registers them with the CParaBase
  * registries in a fixed order. The parameters are EditMode, ID, SchemeID, PageNo, IsVisible and
  * Status. ID is registered as InputOutput, so it is sent as a value and can also carry one back.
- * The rest are Input. Objects are created only through Instance, which calls the private
- * constructor.
+ * The rest are Input. Objects are created through Instance, or through ForPage, which takes the
+ * page and its visibility at once; both call the private constructor. PageVisible and
+ * IsVisibleAssigned are views on IsVisible for callers and are not registered as parameters.
  */
 using System;
 using System.Data;
@@ -25,6 +26,8 @@
 		private int _SchemeID;
 		private int _PageNo;
 		private int _IsVisible;
+		// Tells the initial 0 of _IsVisible apart from a 0 that a caller has assigned.
+		private bool _IsVisibleAssigned;
 		private string _Status="";
 		/// <summary>
 		/// EditMode
@@ -68,7 +71,31 @@
 		public int IsVisible
 		{
 			get{ return _IsVisible;}
-			set	{ _IsVisible=value;}
+			set
+			{
+				_IsVisible=value;
+				_IsVisibleAssigned=true;
+			}
+		}
+
+		/// <summary>
+		/// 是否显示 as a bool. Reads true for any IsVisible other than 0, and writes
+		/// IsVisible as 1 or 0.
+		/// </summary>
+		public bool PageVisible
+		{
+			get{ return _IsVisible != 0;}
+			set	{ IsVisible = value ? 1 : 0;}
+		}
+
+		/// <summary>
+		/// True once IsVisible has been assigned, directly or through PageVisible.
+		/// While it is false, the 0 in IsVisible is only the starting value and not
+		/// a request to hide the page.
+		/// </summary>
+		public bool IsVisibleAssigned
+		{
+			get{ return _IsVisibleAssigned;}
 		}
 
 		/// <summary>
@@ -158,7 +185,8 @@
 
 
 			// IsVisible is registered as SqlDbType.Int, matching its int field, so any integer can
-			// be passed through.
+			// be passed through. PageVisible writes this same value as 1 or 0, and neither it nor
+			// IsVisibleAssigned is registered.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("IsVisible", ParameterDirection.Input, SqlDbType.Int));
 			if (!_arraylist.Contains("IsVisible"))
 			{
@@ -201,6 +229,23 @@
 			// Builds a separate object on each call through the private constructor.
 			return new CPara_50220();
 		}
+
+		/// <summary>
+		/// Creates the parameters for one page of a scheme with its visibility given.
+		/// EditMode and ID stay 0 and Status stays empty until the caller sets them.
+		/// </summary>
+		/// <param name="v_schemeid">方案号</param>
+		/// <param name="v_pageno">页面编码</param>
+		/// <param name="v_visible">是否显示</param>
+		/// <returns>a new object for that page</returns>
+		public static CPara_50220 ForPage(int v_schemeid, int v_pageno, bool v_visible)
+		{
+			CPara_50220 para = Instance();
+			para.SchemeID = v_schemeid;
+			para.PageNo = v_pageno;
+			para.PageVisible = v_visible;
+			return para;
+		}
 	
 	}
 
